The led array reports leds that the pointer is not over. A click in the 2-pixel margin counts as led 0. A click in the empty space to the right of or below the grid counts as a led in the last column or row. When the pointer moves off the leds, the tooltip keeps showing the last led's name.

After Rows, Columns or a resize, the remembered led can belong to another cell. The tooltip also goes stale when the pointed led is renamed. A control only a few pixels wide can even throw on mouse move.

Clicks, double clicks and tooltips should report exactly the led under the pointer, or none.

Today the control decides which led the pointer is over in one place, `GetLedNrByPos`. It subtracts the 2-pixel paint margin from the point, divides by `ledSize`, and caps each index with `System.Math.Min` at `columns - 1` and `rows - 1`. It returns -1 only when `ledSize` is zero or the grid is empty. With a positive `ledSize`, every other point inside the control maps to some led.

The capping is where the wrong answers come from. Take a control 200 pixels wide and 25 high with 3 columns and 1 row. `CalcSize` gives (195)/3 = 65 across and (20)/1 = 20 down, so `ledSize` is 20 and the leds cover x from 2 to 61. A pointer at (150, 10) gives min(148/20, 2) = 2 and min(8/20, 0) = 0, so it reports led 2, although there is nothing but background there.

The margin has a similar problem. At (1, 1) the offset is -1, and integer division truncates -1/20 to 0, so the margin reports led 0.

The click path makes this worse. `LedArray_Click` and `LedArray_DoubleClick` do not hit-test at all. They fire with `lastPointedLed`, the number stored by `LedArray_MouseMove`. MouseMove only stores a new value when the hit test gives something other than -1, and nothing clears the value when the pointer leaves the control. So a click fires with whatever led was last recorded.

After a change to Rows or Columns the recorded number can be plain wrong. `AllocObjects` keeps leds by flat index, so after a Columns change the same number sits in another cell. Yet `AllocObjects` only resets `lastPointedLed` when it falls off the end of the new array. A resize changes `ledSize` and moves every cell boundary, and it does not touch the recorded led at all.

There is also a crash hidden in the zero check. `CalcSize` computes (ClientRectangle.Width - 5) / columns, so a control 4 pixels wide with one column gets `ledSize` -1. That is not zero, so `GetLedNrByPos` goes on to divide by it. With a tall control and Y = 50, the row becomes min(48 / -1, rows - 1) = -48, and the function returns -48 for a one-column grid. MouseMove only rejects -1, so it indexes `ledInfos[-48]` and throws.

The fix starts with the hit test, because everything else depends on it. First I test `ledSize <= 0` instead of `== 0`, which removes the negative-size case together with the division by zero. Then I compute the offsets x = X - 2 and y = Y - 2 and check them against the grid extent before dividing. A point is over a led only if x and y are not negative, x is below columns * ledSize and y is below rows * ledSize. Anything else returns -1.

Checking before dividing matters for the margin. Otherwise truncation toward zero would still turn an offset of -1 into column 0. Once a point has passed the range check, plain division is always inside the grid, so the `Math.Min` capping goes away. The old comment claiming that the slack maps to the last led is replaced, and the worked example of ledSize 20 and X 45 giving column 2 still holds.

For clicks I considered keeping `lastPointedLed` and just clearing it more often. That still reports the led from the last mouse move rather than the led actually clicked. It would also keep the click result tied to tooltip bookkeeping. Instead, Click and DoubleClick hit-test where the pointer is when they fire, using `PointToClient(Control.MousePosition)`.

WinForms raises Click after MouseDown and before MouseUp, so the cursor position at that moment is the click position. `Control.MousePosition` and `PointToClient` are both part of the Control API this class already inherits. A small private helper wraps the call, so both handlers use the same logic. The event arguments keep the same shape: number, name and current colour. Handlers subscribed to `LedClickEvent`, like the lambda the tests attach, keep compiling and keep receiving `LedClickEventArgs`.

`lastPointedLed` then exists only to drive the tooltip, and I make it always mean "the led under the pointer, or -1". MouseMove now stores -1 too when the pointer leaves the leds, and it refreshes the tooltip whenever the value changes. A new MouseLeave handler sets it to -1 when the pointer leaves the control. The tooltip text comes from one helper, so every path agrees: the led's name, or an empty string when the led has no name or there is no led. A second helper does the forgetting.

`AllocObjects` now always forgets the pointed led instead of checking only the array length. I mend its old check, but keep the comment about Columns moving leds to other cells, since that behaviour stays and is the reason for resetting. The Resize handler forgets the led only after it has recomputed `ledSize`, that is, when `updateLedSize` is true. The autosize path inside `CalcSize` keeps `ledSize` unchanged, so the cells have not moved and the recorded led is still right.

`SetLedName` refreshes the tooltip when it renames the led that is currently pointed, so the name shown matches the data. Finally, `InitializeComponent` wires the MouseLeave handler next to the existing MouseMove one.

Some edge cases still need checking. With Rows or Columns set to 0, `LedCount` is 0, so the hit test returns -1 and the tooltip helper never indexes the empty array. Forgetting the led calls `toolTip.SetToolTip`, and the constructor creates `toolTip` before its `AllocObjects` call, so that call is safe. Resize handlers are wired in `InitializeComponent`, but nothing there resizes the control before the tooltip exists. `SetToolTip` with an empty string simply removes the tip. The tests set Rows to 2 and then Columns to 3, colour led 4, attach a click handler and set Rows to 1. Each of those setters now also resets the pointed led, which changes nothing they observe.

Tests should pin down the hit test directly through pointer positions on a sized control. Given `ledSize` 20, a point at (150, 10) in a 3-by-1 grid and a point at (1, 1) should both give no click event. A point at (45, 10) should give led 2. A control 4 pixels wide should survive mouse moves without an exception. After Columns changes, a click without further mouse movement should report the led actually under the pointer, not a stale number.

@@ -117,20 +117,40 @@
       this.Paint += new System.Windows.Forms.PaintEventHandler(this.LedArray_Paint);
       this.DoubleClick += new System.EventHandler(this.LedArray_DoubleClick);
       this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.LedArray_MouseMove);
+      this.MouseLeave += new System.EventHandler(this.LedArray_MouseLeave);
 
     }
 
     private void LedArray_MouseMove(object sender, MouseEventArgs e)
     {
       int ledNr = GetLedNrByPos(new Point(e.X, e.Y));
-      // The tooltip text is only set when the pointer moves onto a different led. lastPointedLed
-      // is not cleared when the pointer leaves.
-      if (ledNr != -1 && ledNr != lastPointedLed)
+      // lastPointedLed always holds the led under the pointer, or -1 when the pointer is on the
+      // margin or on the empty space beyond the grid. The tooltip text is only set when it changes.
+      if (ledNr != lastPointedLed)
       {
         lastPointedLed = ledNr;
-        // A led without a name shows an empty tooltip.
-        toolTip.SetToolTip(this, ledInfos[ledNr].Name != null ? ledInfos[ledNr].Name : string.Empty);
-      }
+        UpdateToolTip();
+      }
+    }
+    private void LedArray_MouseLeave(object sender, EventArgs e)
+    {
+      // Once the pointer has left the control no led is pointed any more.
+      ForgetPointedLed();
+    }
+    /// <summary>Clears the pointed led and its tooltip.</summary>
+    private void ForgetPointedLed()
+    {
+      lastPointedLed = -1;
+      UpdateToolTip();
+    }
+    /// <summary>Shows the name of the pointed led as tooltip.</summary>
+    private void UpdateToolTip()
+    {
+      // A led without a name, or no pointed led at all, shows an empty tooltip.
+      string text = string.Empty;
+      if (lastPointedLed != -1 && ledInfos[lastPointedLed].Name != null)
+        text = ledInfos[lastPointedLed].Name;
+      toolTip.SetToolTip(this, text);
     }
     int GetLedNrByName(string LedName)
     {
@@ -144,14 +164,21 @@
     }
     private int GetLedNrByPos(Point pos)
     {
-      // A zero ledSize would divide by zero below, and an empty grid has no led, so none is reported.
-      if (ledSize == 0 || LedCount == 0)
+      // A zero ledSize would divide by zero below, and a negative one (a control narrower or lower
+      // than its 5 reserved pixels) would give negative indexes. An empty grid has no led either.
+      if (ledSize <= 0 || LedCount == 0)
         return -1;
-      // The 2-pixel margin matches the paint origin, and each index is capped at its last cell, so
-      // the slack at the right or bottom edge maps to the last led. With ledSize 20 and X 45, the
-      // column is (45 - 2) / 20 = 2.
-      int column = System.Math.Min((pos.X - 2) / ledSize, columns - 1);
-      int row = System.Math.Min((pos.Y - 2) / ledSize, rows - 1);
+      // The leds start at the 2-pixel margin used by the paint loop. Points in the margin, or in
+      // the slack to the right of or below the last cell, are over no led. The offsets are checked
+      // before dividing, because the division truncates toward zero and would turn an offset of
+      // -1 into column or row 0.
+      int x = pos.X - 2;
+      int y = pos.Y - 2;
+      if (x < 0 || y < 0 || x >= columns * ledSize || y >= rows * ledSize)
+        return -1;
+      // With ledSize 20 and X 45, the column is (45 - 2) / 20 = 2.
+      int column = x / ledSize;
+      int row = y / ledSize;
       // Leds are numbered row by row, the same order the paint loop uses for ledInfos.
       return column + columns * row;
     }
@@ -199,8 +226,9 @@
         }
       }
       ledInfos = tmpLedInfos;
-      if (lastPointedLed >= ledInfos.Length)
-        lastPointedLed = -1;
+      // The grid has changed, so the led number recorded by MouseMove may now belong to another
+      // cell or be gone. The next MouseMove records the led really under the pointer.
+      ForgetPointedLed();
     }
     private void CalcSize()
     {
@@ -235,6 +263,9 @@
         // the new size.
         autoSize = false;
         CalcSize();
+        // A new ledSize moves every cell boundary, so the recorded led may no longer be the one
+        // under the pointer.
+        ForgetPointedLed();
       }
       Invalidate();
     }
@@ -309,21 +340,31 @@
       if (LedNr < 0 || LedNr > LedCount - 1)
         throw new ArgumentOutOfRangeException("LedNr", LedNr, "Value must be less than " + LedCount.ToString());
       ledInfos[LedNr].Name = LedName;
+      // Renaming the pointed led changes the tooltip the user is looking at.
+      if (LedNr == lastPointedLed)
+        UpdateToolTip();
+    }
+    /// <summary>Gets the number of the led under the mouse pointer, or -1 if there is none.</summary>
+    private int GetLedNrAtPointer()
+    {
+      return GetLedNrByPos(PointToClient(Control.MousePosition));
     }
     private void LedArray_Click(object sender, EventArgs e)
     {
-      // The led reported is the last one MouseMove recorded, not one hit-tested at the click. It
-      // stays -1 until the pointer has been over a led.
-      if (LedClickEvent != null && lastPointedLed != -1)
-      {
-        LedClickEvent(this, new LedClickEventArgs(lastPointedLed, ledInfos[lastPointedLed].Name, ledInfos[lastPointedLed].ActColor));
+      // The led is hit-tested where the pointer is at the click, so a click on the margin or on
+      // the empty space beyond the grid reports no led.
+      int ledNr = GetLedNrAtPointer();
+      if (LedClickEvent != null && ledNr != -1)
+      {
+        LedClickEvent(this, new LedClickEventArgs(ledNr, ledInfos[ledNr].Name, ledInfos[ledNr].ActColor));
       }
     }
     private void LedArray_DoubleClick(object sender, EventArgs e)
     {
-      if (LedDoubleClickEvent != null && lastPointedLed != -1)
-      {
-        LedDoubleClickEvent(this, new LedClickEventArgs(lastPointedLed, ledInfos[lastPointedLed].Name, ledInfos[lastPointedLed].ActColor));
+      int ledNr = GetLedNrAtPointer();
+      if (LedDoubleClickEvent != null && ledNr != -1)
+      {
+        LedDoubleClickEvent(this, new LedClickEventArgs(ledNr, ledInfos[ledNr].Name, ledInfos[ledNr].ActColor));
       }
     }
     private void timer1_Tick(object sender, EventArgs e)
